The automatic code generators quietly return a code one character wider than the numeric width they were given once the counter is used up. For example, "NV999" becomes "NV1000". Such codes no longer match the fixed format. They should fail clearly instead of producing an out-of-format code.

Both `taoMa` and `taoMaTuDong` work the same way. They take the numeric tail of the previous code, parse it with `Convert.ToInt32`, add one, and left-pad it with zeros back to the expected width. That width is `_soKyTu` in `taoMa` and `_ngan`, the length of the previous tail, in `taoMaTuDong`. The padding loop only ever widens. When the incremented number already has more digits than the width, nothing stops it. The comments even record the result: "NV999" with 3 gives "NV1000", and "SV99999" grows to "SV100000". A code like that breaks the fixed prefix-plus-digits format the generators are meant to keep. It probably also breaks any fixed-length storage or sorting that relies on it.

The code suggests a few other ways to handle this, and each one is worse. Wrapping back to all zeros, or truncating to the last `_soKyTu` digits, keeps the width. But it re-issues codes that already exist, such as "NV000", which is a silent duplicate. Keeping the current widening behaviour is what makes the output inconsistent in the first place. The only safe choice inside the generator is to refuse. I will throw an `OverflowException` once the incremented number no longer fits. `System` is already imported, and the methods already let `FormatException` and `ArgumentOutOfRangeException` escape, so throwing matches how they report bad input today. The message is in Vietnamese and names the code and the width, in line with the rest of this class.

Results for every input that still fits stay the same. `taoMa("SV0009", 4)` still gives "SV0010". `taoMaTuDong("GV00041", "GV")` still gives "GV00042". `taoMaTuDong("", "MH")` still starts from "MH00000" and gives "MH00001". The behaviour changes only at the boundary. `taoMa("NV999", 3)` currently returns "NV1000" and will throw `OverflowException`. `taoMaTuDong("SV99999", "SV")` currently returns "SV100000" and will throw as well. The comments that describe the widening have to be rewritten, because they would become false.

Tests should pin both boundary cases to the exception. They should also check that the last value that still fits is produced normally, for example "NV998" with 3 giving "NV999".

@@ -144,8 +144,11 @@
                 int _maSauSo = Convert.ToInt32(_maSauConvert);
                 _maSauSo++;
                 string _maSauString = _maSauSo.ToString();
-                // Padding only widens and never truncates. "NV009" with 3 gives "NV010", but
-                // "NV999" gives "NV1000", which is one character longer than _soKyTu allows.
+                // Padding keeps the width at _soKyTu. "NV009" with 3 gives "NV010". When the
+                // number no longer fits, as after "NV999", no wider code is produced; an
+                // OverflowException is thrown instead of returning "NV1000".
+                if (_maSauString.Length > _soKyTu)
+                    throw new OverflowException("Mã " + _maSo + " đã đạt giá trị lớn nhất cho " + _soKyTu + " ký tự số");
                 while (_maSauString.Length < _soKyTu)
                     _maSauString = "0" + _maSauString;
                 _maCuoi = _maDau + _maSauString;
@@ -172,8 +175,11 @@
             int _maSauSo = Convert.ToInt32(_maSauConvert);
             _maSauSo++;
             _maSauConvert = _maSauSo.ToString();
-            // The numeric width of the previous code is kept. "SV00099" gives "SV00100", while
-            // "SV99999" grows to "SV100000".
+            // The numeric width of the previous code is kept. "SV00099" gives "SV00100". When the
+            // number no longer fits, as after "SV99999", an OverflowException is thrown instead
+            // of returning the wider "SV100000".
+            if (_maSauConvert.Length > _ngan)
+                throw new OverflowException("Mã " + _maSo + " đã đạt giá trị lớn nhất cho " + _ngan + " ký tự số");
             while (_maSauConvert.Length < _ngan)
                 _maSauConvert = "0" + _maSauConvert;
             return _dauNgu + _maSauConvert;
